The CSV import in the table dialog cuts every line at each separator, even inside double quotes. A quoted field that contains the separator is spread over several cells, doubled quote marks arrive wrong, and a quoted field with a line break in it becomes two table rows. Spreadsheets routinely write such fields, so ordinary exports give shifted columns.

Quoted fields should import as one cell each, with separators and line breaks kept and doubled quotes read as one; line breaks may be stored uniformly as a newline. Files without such fields, and stray or unclosed quote marks, should import as they do now.

The import reads the file with File.ReadAllLines, drops lines that are blank after trimming, and calls line.Split(sep) on the rest. Quote marks play no part in that split. They are only considered much later, when the cell text is set with Trim().Trim('"'), and by then the field boundaries are already fixed. So the quotes are removed as decoration, although in a delimited file their purpose is to say where a field begins and ends.

Take a semicolon file with the lines Name;Note and Paris;"12; ""old"" rate". Today the second line splits into three pieces: Paris, then "12, then the rest. After trimming, the cells hold Paris, 12 and old"" rate. The widest line has three fields, so cols is 3 and the header row gets an empty third cell. What I want is cols equal to 2 and a second cell holding 12; "old" rate, with the header row matching it exactly.

Line breaks fail one step earlier. If a record starts with "Rue A, breaks, and continues with Paris";10, ReadAllLines has already separated the two halves before any code could look at the quotes. The result is two rows, the first with Rue A and an empty cell, the second with Paris and 10. The correct result is one row whose first cell holds both words with a newline between them and whose second cell holds 10.

That second case settles the shape of the solution. A smarter replacement for Split working on one line at a time would mend the separators but could never rejoin a field that spans lines. The reader has to walk the whole text, so I read it with File.ReadAllText and let a small scanner decide where records end. Both calls decode UTF-8 by default and honour a byte order mark, so accented text reads as it did.

I considered the TextFieldParser in the Visual Basic library, which understands quoted fields. It would bring in another assembly reference for one dialog, and it throws on malformed quoting, whereas the present import quietly accepts any text. A scanner of a few short methods lets me choose what happens with bad quoting, and that matters more here than saving some lines.

The main rule is when a field counts as quoted. It must begin with a quote mark, after optional spaces, and its closing quote must be followed, again after optional spaces, by the separator, a line break or the end of the text. Inside it, two quote marks in a row stand for one. If the pattern does not hold, ReadQuoted returns null without moving the position, and the field is read as plain text up to the next separator or line break.

That fallback keeps sloppy files working. Consider "Paris;10 on one line and "London";20 on the next. A naive scanner would treat everything up to the quote before London as one field. Here that quote is followed by L, so the first field is not a quoted one; it is read plainly and trimmed, giving Paris, 10, London and 20 as today. A file whose only quote is never closed takes the same path once the scan reaches the end. Some broken input stays ambiguous: if a later quote happens to sit just before a separator, the text between the two is taken as one field. No rule can tell that apart from a genuine field with a line break.

The trimming has to move with the parsing. If the cell loop kept calling Trim('"') on every field, a correctly decoded value ending in a real quote mark would lose it again: """Paris""" decodes to "Paris" with its quotes, and the later trim would strip them. So plain fields get Trim().Trim('"') at the moment they are read, and quoted fields are returned as decoded. The loop then only copies the field or fills in an empty string for a short row.

Keeping that trim on plain fields means 5" pipe still imports unchanged and pipe 5" still loses its last mark. The latter is arguably a flaw too, but files without proper quoted fields are meant to come out the same, so I leave it. Spaces inside a quoted field also behave as before: " Paris " already kept its inner spaces, because the outer trim stopped at the quote marks, and the scanner copies them as they stand.

Blank lines need care, especially with the tab separator. The present check trims the whole line, so a line holding nothing but tabs is skipped rather than becoming a row of empty cells. I make the same check at the start of each record, on the text up to the next line break. Blank lines inside a quoted field never reach it, since ReadQuoted has already consumed them. A trailing separator still yields a final empty field, as Split does, because a field is read after every separator even at the end of the text.

Tab also matters when skipping spaces around quotes, since a tab is itself white space. SkipSpaces therefore stops at the separator and at line breaks before it tests for white space. Otherwise a field after an empty tab-delimited one could slide into the wrong column, which is the very fault I am setting out to remove.

For the line breaks themselves I accept a carriage return, a line feed or the pair, the same three endings ReadAllLines recognises. Inside a quoted field each of them becomes a single newline. The value goes into an XmlDocumentFragment through InnerText, and a bare carriage return there would be written out as a character reference when the XML is serialised. How a newline in a cell is displayed depends on the table rendering, which probably treats it as ordinary white space; that is worth checking by eye.

Nothing changes for the calling form, which copies cols, rows, cells and rowList from this dialog. The count still comes from the number of records and the widest of them, and a file with no usable records still returns before any of those fields is assigned. The comments that speak of one row a line and of the widest line do need new wording, since a row may now cover several lines.

A test should write small files and check rows, cols and the InnerText of the cells. The two examples above pin the core: a quoted separator with doubled quotes, and a field across a line break. Beside them I want the unclosed quote before Paris, a tab file with a line of only tabs, a trailing separator, and a quoted field as the last thing in a file without a final line break. A plain file with rows of unequal width should confirm that padding still gives rows times cols cells.

@@ -2,12 +2,14 @@
  * Turns a delimited text file into a grid of table cells that the caller reads from the public
  * fields after the dialog returns OK. The browse button fills the read-only path box. OK parses
  * the file with the chosen separator and stores the cells row after row, cols per row, so cell (r,
- * c) sits at index r * cols + c.
+ * c) sits at index r * cols + c. A field in double quotes may hold separators, line breaks and
+ * doubled quote marks, and still makes one cell.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using DORDANOR.visualize.components.table;
 
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// One row a line and one cell a field; shorter rows are filled with empty cells.
+        /// One row a record and one cell a field; shorter rows are filled with empty cells. A record
+        /// is one line, or several when a quoted field contains line breaks.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -58,13 +61,11 @@
             // Index 2 is the "Tab" item, whose first character would be 'T', so it is mapped to a
             // tab character; the other items are single characters.
             char sep = separator.SelectedIndex == 2 ? '\t' : separator.SelectedItem.ToString()[0];
-            List<string[]> lines = new List<string[]>();
-            foreach (string line in File.ReadAllLines(chosenFile.Text))
-                if (line.Trim().Length > 0) lines.Add(line.Split(sep));
+            List<string[]> lines = ParseRecords(File.ReadAllText(chosenFile.Text), sep);
             if (lines.Count == 0) return;
             rows = lines.Count;
             cols = 0;
-            // The widest line sets the column count: lines of 3, 5 and 4 fields give cols = 5, and
+            // The widest record sets the column count: records of 3, 5 and 4 fields give cols = 5, and
             // the shorter rows get empty cells in their last columns.
             foreach (string[] fields in lines) cols = Math.Max(cols, fields.Length);
             cells = new List<TableCellComponent>();
@@ -77,9 +78,9 @@
                 {
                     TableCellComponent cell = new TableCellComponent();
                     XmlDocumentFragment content = doc.CreateDocumentFragment();
-                    // Spaces are trimmed first and then any quote marks at either end, so '
-                    // "Paris" ' becomes Paris; InnerText stores it as text rather than markup.
-                    content.InnerText = c < fields.Length ? fields[c].Trim().Trim('"') : String.Empty;
+                    // The fields come trimmed and unquoted from the parser; InnerText stores them as
+                    // text rather than markup.
+                    content.InnerText = c < fields.Length ? fields[c] : String.Empty;
                     cell.content = content;
                     cells.Add(cell);
                 }
@@ -87,6 +88,101 @@
             // Closes the modal dialog; the early returns above leave it open with rows, cols and
             // both lists unchanged.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits the text into records and each record into its fields. Blank lines between
+        /// records are skipped.
+        /// </summary>
+        private static List<string[]> ParseRecords(string text, char sep)
+        {
+            List<string[]> records = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = pos;
+                while (end < text.Length && !IsLineBreak(text[end])) end++;
+                // A line of nothing but tabs is blank too, even when the tab is the separator.
+                if (text.Substring(pos, end - pos).Trim().Length == 0)
+                {
+                    pos = end + 1;
+                    continue;
+                }
+                List<string> fields = new List<string>();
+                fields.Add(ReadField(text, sep, ref pos));
+                while (pos < text.Length && text[pos] == sep)
+                {
+                    pos++;
+                    fields.Add(ReadField(text, sep, ref pos));
+                }
+                records.Add(fields.ToArray());
+                // Steps over the line break; the second half of a \r\n pair then counts as a blank
+                // line.
+                pos++;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field at pos and moves pos to the separator, line break or end of text after it.
+        /// </summary>
+        private static string ReadField(string text, char sep, ref int pos)
+        {
+            string quoted = ReadQuoted(text, sep, ref pos);
+            if (quoted != null) return quoted;
+            int start = pos;
+            while (pos < text.Length && text[pos] != sep && !IsLineBreak(text[pos])) pos++;
+            // Spaces are trimmed first and then any stray quote marks at either end.
+            return text.Substring(start, pos - start).Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quote marks. Returns null and leaves pos alone if the field is
+        /// not quoted, or if its closing quote is missing or followed by more text.
+        /// </summary>
+        private static string ReadQuoted(string text, char sep, ref int pos)
+        {
+            int i = SkipSpaces(text, sep, pos);
+            if (i >= text.Length || text[i] != '"') return null;
+            StringBuilder value = new StringBuilder();
+            for (i++; i < text.Length; i++)
+            {
+                bool hasNext = i + 1 < text.Length;
+                if (text[i] == '"')
+                {
+                    if (!hasNext || text[i + 1] != '"')
+                    {
+                        int next = SkipSpaces(text, sep, i + 1);
+                        if (next < text.Length && text[next] != sep && !IsLineBreak(text[next])) return null;
+                        pos = next;
+                        return value.ToString();
+                    }
+                    // Two quote marks in a row stand for one.
+                    value.Append('"');
+                    i++;
+                }
+                else if (text[i] == '\r')
+                {
+                    // Every kind of line break is stored as a single \n.
+                    value.Append('\n');
+                    if (hasNext && text[i + 1] == '\n') i++;
+                }
+                else value.Append(text[i]);
+            }
+            return null;
+        }
+
+        private static int SkipSpaces(string text, char sep, int pos)
+        {
+            // The separator may be a tab, which is white space itself and must not be skipped.
+            while (pos < text.Length && text[pos] != sep && !IsLineBreak(text[pos])
+                && Char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        private static bool IsLineBreak(char ch)
+        {
+            return ch == '\r' || ch == '\n';
         }
 
         private void InitializeComponent()
